The sliding check on a pad footing is tested with one load only: 250 kN sideways, far past what friction holds, and the test expects a failure. A check that failed every footing would pass it just as well, and so would one that ignored the user's least factor or looked at shear along one axis alone. We want the test to cover footings that hold as well as ones that slide, close to the limit on both sides, with different friction and least factors, and with the push along either axis of the square pad.

The present test builds a 2000 square pad, 500 deep, with 300 kN axial and 250 kN in the ShearY column, hands it to CheckUpliftAndSliding, and asserts three things: FoundFail is true, the first report value is 0.3 × (300 + 48 + 36) / 250, and the second is 1.5. The arithmetic is sound, but the case sits at 0.46 against a least factor of 1.5, so it says little about where the verdict turns. An implementation that set FoundFail unconditionally would satisfy it, as long as it still reported the factor.

The inputs are also fixed in a way that hides mistakes. Both least factors are the literal "1.5" and the assertion on the second report value compares with 1.5, so a hard-coded 1.5 in the manager would go unnoticed. The friction is always 0.3. ShearZ is always zero, so nothing shows that a push in that direction is looked at at all.

The weights make it easy to choose useful loads. With 24 kN/m³ concrete and 18 kN/m³ soil over a 4 m² plan, the footing weighs 48 kN and the soil 36 kN, which with the axial load gives 384 kN. At a friction of 0.3 that resists 115.2 kN, so a factor of 1.5 is reached at 76.8 kN. A push of 77 kN gives 1.496 and should fail, while 76 kN gives 1.516 and should hold. The present lines can express neither, because they only ever put 250 in the table. I keep 250 as a case, with the same inputs and the same three expectations as today.

To show that the least factor is read, I take one load and change only that setting. With friction 0.5 and 120 kN the factor is 0.5 × 384 / 120 = 1.6: it should hold against 1.5 and fail against 2. That pair also moves the friction away from 0.3, so the reported factor is compared for a second coefficient. I pass the same value for both least factors, as the present input does, because the array does not say which entry belongs to sliding and I do not want the test to rest on a guess.

The other axis gets its own small theory, with 77 and 76 kN in ShearZ and nothing in ShearY. The pad is square and the weight is the same, so the verdict should turn at the same load. There I assert only FoundFail: the present assertions tell me where the factor is reported for a ShearY push, but not where it goes for a ShearZ push, and fixing an index without knowing would pin down an assumption rather than behaviour.

Copying the whole set-up into a second test would work, but the two copies would differ only in a few numbers. I would rather have one method, PushedPad, that builds the clswBuoyancySlidingparm from the two shears, the friction and the least factor, and let each test make the call and judge the result. The inputs in InputUser are strings, so the numbers have to be turned into text; I do that with the invariant culture, so that 0.3 becomes "0.3" exactly as it is written now, whatever the machine's settings. That needs System.Globalization. CodeID is still set to 15 in each test before the manager runs.

The holding cases assert that FoundFail is false, and the method's name says it checks uplift as well, so I have to make sure nothing else should trip. There is a 300 kN downward load and the water option is "No", so uplift should not govern. If overturning is judged there too, 120 kN acting even at the full 1 m depth gives 120 kN·m against 384 kN at a 1 m arm, a factor of 3.2, which clears 2. What the manager really does with these loads still has to be checked by running the cases.

The exact comparison of the reported factor to nine places stays, and it becomes stricter in effect: 115.2 / 250 is exactly 0.4608, whereas 115.2 / 77 does not terminate, so any rounding to a few decimals would now show. The test's name changes as well, since it no longer covers only failures; it now says that the check fails only below the least factor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using ConcreteElementDesignHost;
 using LanvoMex;
@@ -223,30 +224,56 @@
             Assert.Equal(4 * (800 + 1134), r.punchingperimeter, 6);
         }
 
-        [Fact]
-        public void AFootingPushedSidewaysFailsTheSlidingCheck()
-        {
-            modGeneral.CodeID = 15;
-            var manager = new ScFootingDesManager(1, 1, 1, 1, 0);
+        /// <summary>
+        /// A 2000 square pad, 500 deep, under 300 kN and the given horizontal shears, kN, with the
+        /// given friction coefficient and least factor (sliding and overturning alike).
+        /// </summary>
+        private static clswBuoyancySlidingparm PushedPad(double shearZ, double shearY, double friction, double leastFactor)
+        {
             var forces = new DataTable();
             foreach (string column in new[] { "LoadCombId", "AxialForce", "ShearZ", "ShearY" })
                 forces.Columns.Add(column, typeof(double));
-            forces.Rows.Add(1, 300, 0, 250);
+            forces.Rows.Add(1, 300, shearZ, shearY);
             var steps = new double[6, 6];
             steps[1, 1] = 2000;
             steps[2, 1] = 2000;
             steps[3, 1] = 500;
-            // Df 1 m, mu 0.3, least factors 1.5, no water, soil 18 kN/m³ over the footing, concrete 24.
-            var check = manager.CheckUpliftAndSliding(new clswBuoyancySlidingparm
-            {
-                InputUser = new[] { "1", "0.3", "1.5", "1.5", "0", "No", "18", "200", "32", "24", "0", "Yes" },
+            string mu = friction.ToString(CultureInfo.InvariantCulture), least = leastFactor.ToString(CultureInfo.InvariantCulture);
+            // Df 1 m, mu, least factors, no water, soil 18 kN/m³ over the footing, concrete 24.
+            return new clswBuoyancySlidingparm
+            {
+                InputUser = new[] { "1", mu, least, least, "0", "No", "18", "200", "32", "24", "0", "Yes" },
                 DesignFooting = new[] { "2000", "2000", "500" }, DesignForces = forces, StepData = steps, OverBurden = 1
-            });
-
-            // Footing 24 × 4 × 0.5 = 48 kN, soil 18 × 4 × 0.5 = 36 kN: 0.3 × (300 + 84) / 250 = 0.46.
-            Assert.True(check.FoundFail);
-            Assert.Equal(0.3 * (300 + 48 + 36) / 250, check.ReportArr[0], 9);
-            Assert.Equal(1.5, check.ReportArr[1]);
+            };
+        }
+
+        [Theory]
+        [InlineData(250, 0.3, 1.5, true)]
+        [InlineData(77, 0.3, 1.5, true)]
+        [InlineData(76, 0.3, 1.5, false)]
+        [InlineData(120, 0.5, 1.5, false)]
+        [InlineData(120, 0.5, 2, true)]
+        public void AFootingPushedSidewaysFailsTheSlidingCheckOnlyBelowTheLeastFactor(double shear, double friction, double leastFactor, bool fails)
+        {
+            modGeneral.CodeID = 15;
+            var check = new ScFootingDesManager(1, 1, 1, 1, 0).CheckUpliftAndSliding(PushedPad(0, shear, friction, leastFactor));
+
+            // Footing 24 × 4 × 0.5 = 48 kN, soil 18 × 4 × 0.5 = 36 kN: at mu 0.3, 0.3 × (300 + 84) =
+            // 115.2 kN, 1.496 times 77 kN and 1.516 times 76 kN; at mu 0.5, 192 kN, 1.6 times 120 kN.
+            Assert.Equal(fails, check.FoundFail);
+            Assert.Equal(friction * (300 + 48 + 36) / shear, check.ReportArr[0], 9);
+            Assert.Equal(leastFactor, check.ReportArr[1]);
+        }
+
+        [Theory]
+        [InlineData(77, true)]
+        [InlineData(76, false)]
+        public void ASquareFootingPushedAlongTheOtherAxisSlidesAtTheSameShear(double shear, bool fails)
+        {
+            modGeneral.CodeID = 15;
+            var check = new ScFootingDesManager(1, 1, 1, 1, 0).CheckUpliftAndSliding(PushedPad(shear, 0, 0.3, 1.5));
+
+            Assert.Equal(fails, check.FoundFail);
         }
     }
 }
